Loading the weather audio table encodes text that is already in memory to UTF-8 bytes and then decodes it straight back to read its lines. Avoid that redundant work and memory so the first use of the table costs less, with the same rows loaded.

By the time parsing starts, strText already holds the whole table as a string. The present code passes it to Encoding.UTF8.GetBytes, wraps the array in a MemoryStream and puts a UTF-8 StreamReader on top, so every character is encoded and then decoded again just to get lines out. The byte array is a second full copy of the table, and the reader adds its own buffers. BattleWeatherManager, BattlefieldAudioLogic and UISkillCast all reach the table through CSVWeatherAudio.Instance(), so this cost probably lands in battle code, where a burst of garbage is unwelcome.

A StringReader over strText gives the same ReadLine interface without the detour. I prefer it to strText.Split, which would allocate an array for all lines at once and would need its own handling of line endings. Keeping the StreamReader with a tuned buffer would still leave the full byte copy. StringReader also has Close and Dispose, so existing cleanup calls on sr remain valid. The System.Text import served the encoding step and can go with it.

Take a table of 10,000 ASCII characters. Today it produces a 10,000-byte array that is decoded back into the same 10,000 characters; 1,000 Chinese characters produce 3,000 bytes. With the new lines neither array exists. For the text "a\r\nb\r\nc", both readers return "a", "b", "c" and then null, since both accept \r, \n and \r\n as line ends.

I create the reader before the try, where GetBytes runs now, so a null strText still raises ArgumentNullException at that point rather than inside the try. Two details differ in principle. StreamReader swallows a leading byte order mark, while StringReader leaves it on the first line, but that line is read and discarded. An unpaired surrogate is turned into a replacement character by the round trip and would now survive as it is; a sensible table has none. A test should pin down that mixed line endings, a leading mark and non-ASCII audio names load the same rows as before.

@@ -9,7 +9,6 @@
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System;
 using UnityEngine;
 
@@ -99,19 +98,15 @@
 
             strText = new string(ciphertext);
         }
-        byte[] bytes = Encoding.UTF8.GetBytes(strText);
-
-        MemoryStream swPath = new MemoryStream(bytes);
-
-        //根据特定编码方式，把 Byte 块中的一个字节序列解码为一个字符串。
-
-        StreamReader sr = null;
+
+        // Reads lines straight from the text in memory, so no encoded copy of the table is built.
+        // Created outside the try so that sr is never null in the cleanup below.
+        StringReader sr = new StringReader(strText);
         // Counts from 4 since the first data row follows two dropped lines and one header line.
         int nLine = 4;
         int nCol = 0;
         try
         {
-            sr = new StreamReader(swPath, Encoding.UTF8);
             string strLine;
             // Two lines are skipped without being examined; the header is the third.
             sr.ReadLine();
